The bottom bar always shows every one of its buttons, even when one has nothing behind it. The rank button is the clearest case: tapping it writes a log line and opens no screen, so the player sees a button that seems broken. Let a scene choose, from the inspector, which bar buttons to leave out. A left-out button should be invisible as soon as the bar starts, and the guide must never be given it as a target, nor be asked to release it later. Scenes that choose nothing must behave exactly as they do now.

The gap shows most plainly in OnRankClicked. Its own comment says that the button only logs and opens nothing, and the body is a single Debug.Log call. A player who taps it gets no response at all. The component offers a public slot for each button and one for panelMask, but no setting that says a given button should stay off the bar in this scene.

One could deactivate the button's object by hand in the scene. For the rank button that is nearly enough, but it does not carry over to the buttons the guide knows. When Game.guide is present, Start hands it the transforms of eight buttons without looking at whether they are meant to be seen. A mining button switched off by hand would still be registered under GOI_HOME_MINING, and the guide could end up pointing at something the player cannot find. So the choice has to be one that the component itself knows about, because both the visibility and the registration depend on it.

I want a single public array of GameObjects, filled in the inspector like the existing button slots. Fourteen booleans would say the same thing, but they would double the field list and each would need its own test beside its own button. An array lets the scene drag in the very objects already assigned above, and one membership check serves all of them. It starts as an empty array, so a bar with no configuration has something safe to loop over and hides nothing.

I also consider using activeSelf as the signal: skip registration for any button that is inactive when Start runs. That needs no new setting, but it changes what happens today. A button that is inactive at that moment, perhaps because other code turns it on later, is registered now and would silently stop being registered. An explicit list affects only the buttons somebody has chosen to leave out, which is what keeps unconfigured scenes unchanged.

The hiding belongs at the top of Start, before the click handlers are assigned. Start runs before the component's first Update, so the button is off from the beginning of the bar's life. I leave the handler assignments alone. A handler on an inactive object is harmless, and threading a condition through that whole block would add noise without changing what the player can do. It also means that btnRank and the other fields keep their meaning for any code that reaches into the bar.

An inspector array easily ends up with an empty slot, for example when someone raises its size and forgets to fill it. The loop therefore checks each entry against null before calling SetActive, and an empty slot hides nothing. The membership check goes through System.Array.IndexOf, which compares each entry with the button asked about, so an empty slot does not match an assigned button either.

For the guide I route each of the eight registrations through a small helper that takes the index and the button, returns early if the button is hidden, and otherwise makes the same RegisterNoticeObject call with button.transform. The order of the keys and the outer null test on Game.guide stay as they are. The alternative is a condition wrapped around each call, and eight of those in a row would bury the pairing of key and button that makes the block easy to read.

OnDestroy needs the matching treatment. At present it releases all eight keys whenever the guide exists. If a hidden button's key was never handed over, releasing it is at best pointless, and if some other object had registered that key it would take away a registration that is not ours. A second helper takes the same pair and applies the same check, so both sides skip the same buttons. This relies on the array not changing between Start and OnDestroy, and the comment on the field should say that it is read from Start on and is to be set beforehand.

Take a scene that lists only btnRank. Today the rank button stays active, a tap logs OnRankClicked, and the guide receives eight transforms. Afterwards the rank object is inactive once Start has run, and the guide still receives eight, because rank is not among the registered buttons. Now take a scene that lists btnMining. Today GOI_HOME_MINING is registered with its transform and released on destruction. Afterwards the mining object is inactive, the guide receives the other seven, and OnDestroy releases those same seven.

With the array left empty, the loop does nothing, the check answers false for every button, and all eight keys are registered and released as before. That matters for the existing tests, which reach the arena through btnArena and btnTeam and click btnMaking and btnFriend directly on the bar. None of them configures anything new, so those buttons remain active and wired as they are today.

Two things sit outside this component and still have to be checked. If a guide step is built around a button that a scene hides, the guide will find no target for it, and whoever hides one of the eight should probably review those steps too. The layout is the other: whether the remaining buttons close up around the missing one probably depends on how the bar is arranged in the scene, and I do not want to move buttons from this code.

Tests should pin down the unconfigured bar first: every button still active after Start, and eight keys registered. Then a bar with btnRank listed should leave that object inactive and its neighbours active. With btnMining listed, the guide should hold no GOI_HOME_MINING entry from this bar, and an entry placed under that key by something else should survive the bar's destruction. A last case with an empty slot beside btnRank should start without an exception and hide only the rank button. The comments that speak of eight buttons need adjusting as well, since eight becomes the upper limit.

@@ -1,8 +1,9 @@
 /*
  * Sets up the home bottom bar. Start connects its fourteen buttons to handlers, and most of them
- * activate or show the singleton of the matching screen. Start also registers eight of the buttons
- * with the guide system, and OnDestroy unregisters the same eight. Update hides panelMask whenever
- * it is found active.
+ * activate or show the singleton of the matching screen. Start also registers up to eight of the
+ * buttons with the guide system, and OnDestroy unregisters the same ones. Buttons listed in
+ * hiddenButtons are switched off by Start and kept out of the guide. Update hides panelMask
+ * whenever it is found active.
  */
 using UnityEngine;
 
@@ -26,9 +27,22 @@
         public GameObject btnCode;
         public GameObject panelMask;
 
+        // Buttons that this scene leaves off the bar. Read from Start on, so set it in the
+        // inspector or before Start runs, and do not change it afterwards.
+        public GameObject[] hiddenButtons = new GameObject[0];
+
         // Use this for initialization
         void Start()
         {
+            // An empty slot in the list is allowed and hides nothing.
+            foreach ( GameObject button in hiddenButtons )
+            {
+                if ( button != null )
+                {
+                    button.SetActive(false);
+                }
+            }
+
             // Each button's click is routed through UIEventListener. Assigning onClick replaces
             // any handler set on that button before.
             UIEventListener.Get(btnGladiatus).onClick = OnGladiatusClicked;
@@ -47,34 +61,56 @@
             UIEventListener.Get(btnCode).onClick = OnCodeClicked;
 
             // The guide is optional. When it is present, these buttons become targets it can point
-            // at, keyed by GuideObjectIndex.
+            // at, keyed by GuideObjectIndex. Hidden buttons are skipped.
             if ( Game.guide != null )
             {
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_SLAVE_MARKET, btnSlave.transform);
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_GLADIATOR, btnGladiatus.transform);
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_BLACKSMITH, btnMaking.transform);
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_EQUIPMENT, btnEquip.transform);
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_ARENA, btnArena.transform);
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_TREAT, btnTreat.transform);
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_MINING, btnMining.transform);
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_FRIEND, btnFriend.transform);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_SLAVE_MARKET, btnSlave);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_GLADIATOR, btnGladiatus);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH, btnMaking);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_EQUIPMENT, btnEquip);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_ARENA, btnArena);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_TREAT, btnTreat);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_MINING, btnMining);
+                RegisterNotice(GuideObjectIndex.GOI_HOME_FRIEND, btnFriend);
             }
         }
 
         void OnDestroy()
         {
-            // Unregisters the same eight keys that Start registered, so the guide keeps no
+            // Unregisters the same keys that Start registered, so the guide keeps no
             // transforms of a destroyed bar.
             if ( Game.guide != null )
             {
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_SLAVE_MARKET);
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_GLADIATOR);
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_BLACKSMITH);
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_EQUIPMENT);
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_ARENA);
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_TREAT);
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_MINING);
-                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_FRIEND);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_SLAVE_MARKET, btnSlave);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_GLADIATOR, btnGladiatus);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH, btnMaking);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_EQUIPMENT, btnEquip);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_ARENA, btnArena);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_TREAT, btnTreat);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_MINING, btnMining);
+                UnRegisterNotice(GuideObjectIndex.GOI_HOME_FRIEND, btnFriend);
+            }
+        }
+
+        bool IsHidden(GameObject button)
+        {
+            return System.Array.IndexOf(hiddenButtons, button) >= 0;
+        }
+
+        void RegisterNotice(GuideObjectIndex index, GameObject button)
+        {
+            if ( !IsHidden(button) )
+            {
+                Game.guide.RegisterNoticeObject(index, button.transform);
+            }
+        }
+
+        // A hidden button was never registered, so its key is not this bar's to release.
+        void UnRegisterNotice(GuideObjectIndex index, GameObject button)
+        {
+            if ( !IsHidden(button) )
+            {
+                Game.guide.UnRegisterNoticeObject(index);
             }
         }
 
@@ -152,7 +188,7 @@
 
         void OnRankClicked(GameObject button)
         {
-            // This button only logs and opens nothing.
+            // This button only logs and opens nothing. A scene can list it in hiddenButtons.
             Debug.Log("OnRankClicked");
         }
 
